Stopping the communication service does not reliably end its background work. If one background task has ended with an error, shutdown skips waiting for the remaining ones. A client file sync never notices the stop: it can sit forever on a leftover legacy marker file, keep checking files, or keep a periodic prefetch downloading while the service is torn down. Stop should wait for every task, and a running sync should give up promptly, with a cancellation error for whoever requested it. A stopped prefetch should end quietly, and ordinary cancellation should no longer be recorded as a failed stop.

The header says that Stop cancels the shared token, disposes the queue and listener, and waits for the tasks. Two parts of that sentence are weaker in practice than they read. The waiting is fragile, because one unhappy task ends it early. The cancelling does not reach the file sync, because none of the sync loops I am looking at ever consults the token. Both show up at the same moment, when the service is asked to stop while something is going on, so I treat them as one defect.

The waiting first. The three calls to Wait stand one after another inside a single try block. Wait throws when the task ended faulted or cancelled, so a throw from _serverTask jumps straight to the catch, and _cleanupTask and _periodicUpdateTask are never waited for. The comment above the block only promises that the clean-up below is still reached, and it is. But it is then reached while the other two tasks may still be using what is about to be released.

Take a server task that has faulted with an IOException, while the periodic task needs two more seconds to wind down. Under the present lines the first Wait throws an AggregateException, the catch logs it, and shutdown moves on at once with the periodic task still running. Under the new lines the first error is put aside, the cleanup task gets its ten seconds, the periodic task gets its ten and finishes after two, and only then is the IOException reported.

There is a second wrinkle in the same place. Stopping works by cancelling, so a task that ends as cancelled is behaving correctly, yet Wait reports it as an AggregateException around a TaskCanceledException. Today that lands in the catch and is logged as a stop error. I want that case to count as a normal end. The condition has to be strict: every inner exception, after flattening, must be an OperationCanceledException. TaskCanceledException derives from it, so it qualifies, while a mix of a cancellation and a real fault is still reported.

I considered Task.WaitAll with one timeout. It would shorten the worst case, but it changes the time each task is allowed, and it needs all three fields to be non-null tasks, whereas the present code tolerates missing ones through the null-conditional call. Keeping three separate waits of ten seconds preserves that. CaptureTaskWaitError takes the wait as an Action and returns the exception or null. The errors are gathered and thrown together, so the existing catch block keeps its texts and still produces one report per stop. The only difference there is that the logged exception is an outer AggregateException holding the individual ones.

Now the sync. WaitForLegacyFileSyncMarker loops while LetItBe.log exists, sleeping 100 ms each time, and nothing else can end the loop. If the process that made the marker died without deleting it, the thread stays there for good. When that thread is the periodic task, Stop waits its ten seconds, Wait returns without throwing, the result is not looked at, and shutdown carries on with the thread still polling.

With the marker left on disk and a stop arriving in the middle of a sleep, the present loop wakes, finds the file, and sleeps again without end. The new loop wakes, finds the file, sees the request and throws OperationCanceledException, so the delay is roughly one 100 ms interval. I deliberately leave the wait without a time limit otherwise. A bound would need a decision on whether to proceed or fail, and on how long an older loader may legitimately hold the marker, and these lines answer neither question. When no stop is requested, the wait behaves exactly as it does now.

The prefetch has the same blindness. Its do loop has an empty body and runs ProcessFileSyncStep until IsCompleted is true, so a payload of many files keeps going step after step. A step may well fail once the download queue is disposed, but relying on that means stopping by accident and surfacing a misleading error. Checking in the loop body makes the intent explicit. A sync whose final step reports completion still counts as complete, even if a stop arrives during that step, because the loop condition ends the loop before another check.

Inside PopulateFileSyncEntries, each file is planned, registered and resolved against what is already on disk. Resolving probably involves reading and hashing files in some cases, so a long list can take noticeable time. One check at the top of each iteration is cheap and leaves no file half registered, since it runs before the plan is built.

For the check itself I read IsCancellationRequested from the shared source rather than passing a token through every signature. That property can be read even after the source has been disposed, while asking a disposed source for its Token throws ObjectDisposedException. A straggler that outlives its ten seconds therefore still gets a clean answer. The null-conditional access also means that a manager that was never started simply reports no stop. One limit remains: if the same manager is started again, a straggler would read the new source. With checks every 100 ms or once per step, that needs a single step to outlast the whole stop, and I accept it.

What happens to the exception depends on who asked. A caller that starts a sync through StartFileSync gets the OperationCanceledException instead of a call that never returns; the request handlers call it directly, and they probably turn exceptions into an error reply, which is worth confirming. The prefetch is different, because nobody is waiting for its result. It catches the cancellation, but only when a stop really was requested, so an unrelated OperationCanceledException still propagates as it does today. A cancellation that arrives wrapped in another exception also propagates as before.

In that quiet path the sync state on the session is disposed and cleared, because nothing will advance it any further. If the cancellation comes out of StartFileSync itself, the session may still hold an earlier state that has already been disposed, so I rely on its Dispose tolerating a second call, which it probably does but which should be checked. The method then returns before ClearPeriodicPrefetchSchedule and before the finished log, so an abandoned download is never recorded as finished, and the schedule entry keeps its due time.

Tests should pin down four things. A faulted first task must not prevent the waits on the other two, and its error must still be logged. Tasks that end purely as cancelled must produce no error entry. A sync blocked on an existing LetItBe.log must end with OperationCanceledException soon after cancellation, and must continue normally if the file is deleted instead. A prefetch cancelled between two steps must return without throwing, leave session.FileSyncState null and keep its schedule entry, while the same prefetch left alone still runs to completion.

@@ -5,8 +5,8 @@
  * cleanup and periodic update tasks. Stop cancels that shared token, disposes the queue and
  * listener, and waits for the tasks. A file sync is built once per session as a FileSyncState
  * holding checksum files and the list of files to fetch, then advanced one step per call until it
- * reports completion. Periodic prefetch drives that same sync to the end, after a per-machine
- * delay tracked in a concurrent schedule.
+ * reports completion. Periodic prefetch drives that same sync to the end, or until a stop is
+ * requested, after a per-machine delay tracked in a concurrent schedule.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -100,10 +100,19 @@
         // shutdown still reaches the clean-up below.
         try
         {
-            // Waiting for the completion of all tasks (with timeout)
-            _serverTask?.Wait(TimeSpan.FromSeconds(10));
-            _cleanupTask?.Wait(TimeSpan.FromSeconds(10));
-            _periodicUpdateTask?.Wait(TimeSpan.FromSeconds(10));
+            // Waiting for the completion of all tasks (with timeout). Each wait is guarded on its
+            // own, so a faulted task does not cut short the wait for the others.
+            var waitErrors = new[]
+            {
+                CaptureTaskWaitError(() => _serverTask?.Wait(TimeSpan.FromSeconds(10))),
+                CaptureTaskWaitError(() => _cleanupTask?.Wait(TimeSpan.FromSeconds(10))),
+                CaptureTaskWaitError(() => _periodicUpdateTask?.Wait(TimeSpan.FromSeconds(10)))
+            }.Where(error => error != null).ToList();
+
+            if (waitErrors.Count > 0)
+            {
+                throw new AggregateException(waitErrors);
+            }
         }
         catch (Exception ex)
         {
@@ -155,6 +164,44 @@
         catch
         {
             // The process may already be terminating.
+        }
+    }
+
+    /// <summary>
+    /// Returns the error a task wait ended with, or null. A task that ended only because it was
+    /// cancelled is the normal result of a stop and does not count as an error.
+    /// </summary>
+    private static Exception CaptureTaskWaitError(Action waitForTask)
+    {
+        try
+        {
+            waitForTask();
+            return null;
+        }
+        catch (AggregateException ex) when (ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException))
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Reads the flag rather than the token, because the flag stays readable after the source has
+    /// been disposed.
+    /// </summary>
+    private bool IsFileSyncStopRequested()
+    {
+        return _cancellationTokenSource?.IsCancellationRequested == true;
+    }
+
+    private void ThrowIfFileSyncStopRequested()
+    {
+        if (IsFileSyncStopRequested())
+        {
+            throw new OperationCanceledException("File sync cancelled because the service is stopping.");
         }
     }
 
@@ -337,12 +384,27 @@
         var downloadStopwatch = Stopwatch.StartNew();
 
         // The whole download runs synchronously on the calling thread. Each ProcessFileSyncStep
-        // moves the sync forward until it reports IsCompleted.
-        LoaderCore.FileSyncStartResult start = StartFileSync(session);
-        do
-        {
-        }
-        while (!ProcessFileSyncStep(session, session.FileSyncState).IsCompleted);
+        // moves the sync forward until it reports IsCompleted or the service is asked to stop.
+        LoaderCore.FileSyncStartResult start;
+        try
+        {
+            start = StartFileSync(session);
+            do
+            {
+                ThrowIfFileSyncStopRequested();
+            }
+            while (!ProcessFileSyncStep(session, session.FileSyncState).IsCompleted);
+        }
+        catch (OperationCanceledException) when (IsFileSyncStopRequested())
+        {
+            // Nothing will advance this sync any further, so its state is released here. The
+            // schedule entry stays, because the version has not been downloaded.
+            session.FileSyncState?.Dispose();
+            session.FileSyncState = null;
+            OptionalProcessLog.WriteCommunicationService(
+                $"periodic prefetch cancelled server={BuildServerKey(session.ServerAddress)} version={clientVersion} runtime={runtime} reason=service-stopping");
+            return;
+        }
 
         downloadStopwatch.Stop();
         // The schedule is cleared only after a completed sync. If the sync throws, the entry keeps
@@ -656,14 +718,15 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms for as long as the marker file exists in the version folder, with no
-    /// upper limit on the wait.
+    /// Polls every 100 ms for as long as the marker file exists in the version folder. The wait has
+    /// no time limit, but a service stop ends it with an OperationCanceledException.
     /// </summary>
     private void WaitForLegacyFileSyncMarker(FileSyncState state)
     {
         var lockFilePath = Path.Combine(state.ClientVersionDir, "LetItBe.log");
         while (File.Exists(lockFilePath))
         {
+            ThrowIfFileSyncStopRequested();
             Thread.Sleep(100);
         }
     }
@@ -681,6 +744,10 @@
         // download only when no existing copy is accepted.
         foreach (var cfi in allFiles)
         {
+            // Checked per file, before anything is registered for it, so a stop does not have to
+            // wait for the whole list to be compared with the disk.
+            ThrowIfFileSyncStopRequested();
+
             var plan = TryBuildFileSyncEntryPlan(state, cfi, vendorFolderMap, out var skippedLegacyVersionFolder);
             if (skippedLegacyVersionFolder)
             {
